The share-button test only checks the English share lines, and only against a hand-copied prefix of the message. Nothing shows that the text the buttons print is the page's own message, and nothing covers a Russian run, where the message comes from the translated texts. The test should tie both buttons' output to the page's message in English and again after switching the language to Russian.

Today ShareButtonsShareTheResultWithTheScreen records four throws and one star on level 7, opens its page and taps the vk and other buttons. It then counts the "[share] Мой результат | I've completed level 'Level 7' …" prefix and the two "| image 800x480 | to …" tails separately. Each half is checked, but not that they belong together, nor that the printed text is what Page(7).getMessage() returns. If the buttons shared a stale or differently built message, the prefix could still match while the rest of the line differed. The Russian language is only exercised by PageTextsInEnglishAndRussian, which looks at getMessage directly and never presses a share button. A Russian share line is therefore untested.

I want a small counter next to Heard that takes a level and a destination. It builds the page's current message, appends " | image 800x480 | to " and the destination, and counts that whole string. Because the message comes from the page at the time of the call, the same check works in both languages without hard-coding Russian plural forms for four throws and one star, the first of which no test pins down today. It has to be an instance method, since Heard reads the per-test StringWriter. Judging from the existing prefix and tail assertions, the share line is probably laid out as header, message, image and destination separated by " | ". That is why joining message and tail should match exactly once per tap.

For the Russian half I follow the pattern PageTextsInEnglishAndRussian already uses. The data changes move into a named Action so both runs get them, PlayerPrefs gets "Language" set to "ru", and the test calls Start again on the same folder. Then it opens page 7 and taps both buttons again. As a guard that the language really switched, I assert that getMessage contains "'Уровень 7'". The name "Level 7&Уровень 7" and the existing Russian message check for level 4 suggest that this quoted name appears in the Russian message.

The console capture spans both runs, so the counts accumulate. The existing English assertions stay where they are, before the restart, so they still see 2, 1 and 1. The English prefix count stays 2 after the Russian run because the Russian message does not start with "I've completed". Shared(7, "vk") after the restart builds the Russian message, so it counts only the Russian line and should give 1. In the English run it gives 1 for the English line. After both runs the raw "| image 800x480 | to vk" tail appears twice, and so does the "any app" tail. I assert (2, 2) for that to show that each button printed exactly once per run.

For example, in the English run Shared(7, "vk") searches for "I've completed level 'Level 7' for 4 throws and won 1 star in …" followed by " | image 800x480 | to vk" and finds 1. After switching to "ru" it searches for the Russian message with the same tail and finds 1, while the total count of the bare vk tail rises from 1 to 2. No existing check is loosened. The first run's assertions are unchanged, and the new checks only tighten what the buttons must print.

@@ -87,6 +87,11 @@
 	/// three pieces and a count of 2.
 	/// </summary>
 	int Heard (string text) { return heard.ToString().Split(text).Length - 1; }
+	/// <summary>
+	/// Counts the share lines that carry the page's own current message for the level and go to
+	/// the given place, such as "vk" or "any app".
+	/// </summary>
+	int Shared (int level, string to) { return Heard(Page(level).getMessage() + " | image 800x480 | to " + to); }
 
 	[Fact]
 	public void SwipesGoOnlyToThePlacesInCoordinates () {
@@ -444,15 +449,28 @@
 
 	[Fact]
 	public void ShareButtonsShareTheResultWithTheScreen () {
-		Start(() => {
+		Action set = () => {
 			Stat[7].record = 4;
 			Data.perfectLevels[7] = 1;
-		});
+		};
+		Start(set);
 		OpenBook(7);
 		Do("tap 7/vk", "tap 7/other");
 		Assert.Equal(2, Heard("[share] Мой результат | I've completed level 'Level 7' for 4 throws and won 1 star in "));
 		Assert.Equal(1, Heard("| image 800x480 | to vk"));
 		Assert.Equal(1, Heard("| image 800x480 | to any app"));
+		// Each button printed the page's own message, whole, before its image and place.
+		Assert.Equal((1, 1), (Shared(7, "vk"), Shared(7, "any app")));
+
+		// After switching to Russian the same buttons share the Russian message; the console keeps
+		// the first run's lines, so the bare tails now count two each.
+		PlayerPrefs.SetString("Language", "ru");
+		Start(set);
+		OpenBook(7);
+		Assert.Contains("'Уровень 7'", Page(7).getMessage());
+		Do("tap 7/vk", "tap 7/other");
+		Assert.Equal((1, 1), (Shared(7, "vk"), Shared(7, "any app")));
+		Assert.Equal((2, 2), (Heard("| image 800x480 | to vk"), Heard("| image 800x480 | to any app")));
 	}
 
 	[Fact]
